The name-to-GUID routine builds its fixed namespace prefix and its result by hand. Four words are shifted into place byte by byte, and three GUID fields are reassembled from hash bytes with nested shift arithmetic. The intent is hard to read and easy to get wrong. The code should state the namespace bytes and the GUID layout plainly. Every name must still map to exactly the same GUID as today.

The method builds its input buffer from two parts: the 16 namespace bytes, then the name as big-endian UTF-16. It hashes that buffer with SHA-1 and turns the first 16 hash bytes into a GUID. Two parts of this are needlessly indirect. The namespace prefix is held as four UInt32 locals. A loop runs from index 3 down to 0, masks the low byte of each word into one of four groups and shifts the word right, which is a roundabout way of writing sixteen fixed bytes. The GUID is assembled field by field. timeLow comes from a nested expression that only reads correctly once you notice that `+` binds tighter than `<<`. timeMid and timeHAMV are built the same way, then everything goes to the eleven-argument Guid constructor. The comment "Calculated time UInt32 for Big Endian" is misleading, because the arithmetic puts hash[0] in the lowest position, which is little-endian.

For the prefix I want a static readonly byte array that lists the bytes in order, copied into the buffer with Buffer.BlockCopy. The loop gives bytes[0..3] = 0x48, 0x2C, 0x2D, 0xB2 for 0x482C2DB2, and likewise for the other three words, so the table is those words written most significant byte first. A local array would also work, but it would be allocated on every call. A static one makes the namespace visible as one constant at the top of the class.

For the result, Guid(byte[]) already reads bytes 0–3 as a little-endian int and bytes 4–5 and 6–7 as little-endian shorts, then takes bytes 8–15 as they are. That is exactly what the hand-built timeLow, timeMid and timeHAMV compute. The version step `timeHAMV & 0x0FFF | 0x5000` only touches the high byte of that little-endian short, which is hash byte 7. So it becomes `(b & 0x0F) | 0x50` on that byte. I copy the first 16 hash bytes into their own array and set the version nibble there. Passing the 20-byte hash directly would throw, because Guid(byte[]) insists on exactly 16 bytes. I considered also setting the RFC variant bits, but that would change every GUID the callers already turn into module identifiers and store. The output must stay identical.

Take an example where hash bytes 6 and 7 are 0xCD and 0xAB. Today timeHAMV is 0xABCD, which becomes 0x5BCD. With the new code, byte 7 becomes 0x5B and byte 6 stays 0xCD, and the constructor reads 0x5BCD. If hash bytes 0–3 are 0x01 0x02 0x03 0x04, both paths give timeLow 0x04030201. An empty name still hashes only the 16 namespace bytes, because the buffer length and the name loop offset of 16 are unchanged. shaLength is still used by the Contract.Assert, and its comment about using only the first 16 bytes stays true.

A test should pin several names, including the empty string and one containing a surrogate pair, to the GUID strings the current code produces. It should also check that the version nibble is 5. Nothing else in the method changes: the null check, the name encoding and the hash call stay as they are.

@@ -9,6 +9,16 @@
     /// </summary>
     public static class Rfc4122
     {
+        // Name-space words 0x482C2DB2, 0xC39047C8, 0x87F81A15 and 0xBFC130FB, written big-endian
+        // so the most significant byte lands first in each 4-byte group.
+        private static readonly byte[] NamespaceBytes =
+        {
+            0x48, 0x2C, 0x2D, 0xB2,
+            0xC3, 0x90, 0x47, 0xC8,
+            0x87, 0xF8, 0x1A, 0x15,
+            0xBF, 0xC1, 0x30, 0xFB,
+        };
+
         public static Guid GenerateGuidFromName(string name)
         {
             if (name == null)
@@ -23,28 +33,8 @@
             // Allocate all necessary buffer space.
             byte[] bytes = new byte[name.Length * 2 + 16];
 
-            // Create array of desired name-space
-            UInt32 value1 = 0x482C2DB2;
-            UInt32 value2 = 0xC39047C8;
-            UInt32 value3 = 0x87F81A15;
-            UInt32 value4 = 0xBFC130FB;
-
-            // Writes each namespace word big-endian by filling from index 3 down, so the most
-            // significant byte lands first in each 4-byte group.
-            for (int i = 3; 0 <= i; i--)
-            {
-                bytes[i] = (byte)value1;
-                value1 >>= 8;
-
-                bytes[i + 4] = (byte)value2;
-                value2 >>= 8;
-
-                bytes[i + 8] = (byte)value3;
-                value3 >>= 8;
-
-                bytes[i + 12] = (byte)value4;
-                value4 >>= 8;
-            }
+            // Copy the desired name-space to the start of the buffer
+            Buffer.BlockCopy(NamespaceBytes, 0, bytes, 0, NamespaceBytes.Length);
 
             // Copy name to byte array as big-endian UTF-16
             for (int i = 0; i < name.Length; i++)
@@ -61,23 +51,17 @@
 
                 byte[] hash = sha.ComputeHash(bytes);
 
-                // Calculated time UInt32 for Big Endian
-                int timeLow = ((((hash[3] << 8) + hash[2]) << 8) + hash[1] << 8) + hash[0];
+                // Guid(byte[]) reads the first three fields little-endian and the last eight bytes
+                // as they stand, so the first 16 hash bytes are used in their original order.
+                byte[] guidBytes = new byte[16];
+                Array.Copy(hash, guidBytes, guidBytes.Length);
 
-                // Calculated time UInt16 as combination of high byte (invert) and low byte (straight)
-                Int16 timeMid = (Int16)((hash[5] << 8) + hash[4]);
+                // Set version 5 in the high nibble of the third field, which is byte 7 in this
+                // layout. Keeps the low 4 bits of that byte, so 0xAB becomes 0x5B.
+                guidBytes[7] = (byte)((guidBytes[7] & 0x0F) | 0x50);
 
-                // Set version 5 in the high nibble (bit masking)
-                Int16 timeHAMV = (Int16)((hash[7] << 8) + hash[6]);
-                // Keeps the low 12 bits and sets the high nibble to 5. For example, 0xABCD becomes
-                // 0x5BCD.
-                timeHAMV = (Int16)((int)timeHAMV & 0x0FFF | 0x5000);
-
-                // Create GUID from its components
-                return new Guid(
-                    timeLow, timeMid, timeHAMV,
-                    hash[8], hash[9], hash[10], hash[11],
-                    hash[12], hash[13], hash[14], hash[15]);
+                // Create GUID from its bytes
+                return new Guid(guidBytes);
             }
         }
     }
